Item records whether a menu item is alcohol restricted, tobacco restricted or under Challenge 25, but nothing on the item turns those three flags into an answer. It cannot say whether any age check applies, how old a buyer must be, at what apparent age to ask for identification, or whether a date of birth from an ID passes. Every place that sells or checks such an item must work this out again, including the birthday and 29 February edge cases. The configured item should answer these questions itself, consistently for every caller.

Today the class holds three independent booleans, IsAlcoholRestricted, IsTobaccoRestricted and IsChallenge25, and exposes them only as raw data. The DTO layer copies them across one by one. Nothing combines them. The class already has a habit of exposing derived read-only properties for other consumers: CookGroupingId mirrors TerminalGroupId, the button texts mirror the abbreviations, and Text formats the name with the id. The age flags are the obvious gap in that pattern. Each consumer has to know that any one of the three flags means "check age", that Challenge 25 raises the point at which ID is asked for, and how to turn a date of birth into an age.

That last part is where hand-rolled code usually goes wrong. Subtracting years gives the wrong answer before the birthday in the current year, and a customer born on 29 February needs a defined rule in non-leap years. Putting one careful implementation on the item removes that risk from every caller.

I will keep the three stored flags exactly as they are, since the DTO reads them. I only add derived members next to the existing derived ones. IsAgeRestricted is true when any of the three flags is set. MinimumAge is 18 for a restricted item and 0 otherwise. IdentificationAge is 25 when IsChallenge25 is set, and otherwise equals MinimumAge. The two numbers become public constants, RestrictedMinimumAge and ChallengeAge, so they are named once and visible to callers. RequiresIdentification(apparentAge) reports whether staff must ask for ID. IsCustomerOldEnough(dateOfBirth, onDate) checks a date of birth. A static GetAgeOn does the calendar arithmetic. The derived properties get [Browsable(false)], like CookGroupingId, so property grids do not show them as editable duplicates of the flags.

I considered a single enum of restriction kinds, or a minimum age stored per item. Both would change what the configuration holds and what the service channel sends, and the stored format must stay as it is. Deriving everything from the existing flags needs no new data and cannot drift out of step with them.

One choice deserves care: an item flagged only IsChallenge25, with neither alcohol nor tobacco set. I treat it as age restricted with a minimum of 18. Challenge 25 is a policy for products with an 18 limit, so a Challenge 25 flag without a legal minimum would make no sense. The alternative, IdentificationAge 25 with MinimumAge 0, would ask for ID and then let anyone buy.

GetAgeOn subtracts the years and takes one off if the month and day of onDate fall before those of the birth date. For a birth on 29 February, 28 February in a non-leap year counts as before the birthday, because the month is equal and 28 is less than 29. So the customer becomes a year older on 1 March. If onDate is before the date of birth, the age is negative and IsCustomerOldEnough is false for a restricted item. Time of day plays no part, because only Year, Month and Day are read. For an unrestricted item, IsCustomerOldEnough is true and RequiresIdentification is false whatever is passed, so callers can use both without first checking the flags.

Some examples. An item with only IsAlcoholRestricted set gives IsAgeRestricted true, MinimumAge 18 and IdentificationAge 18. RequiresIdentification(20) is false. Add IsChallenge25 and IdentificationAge becomes 25, so RequiresIdentification(20) is true while RequiresIdentification(25) is false, because the comparison is strictly less than. A date of birth of 15 June 2007 checked on 14 June 2025 gives age 17 and fails. Checked on 15 June 2025 it gives 18 and passes. Under the present code none of these questions has an answer on the item.

Other changes this needs: `using System;` for DateTime, a short doc comment above the three flags saying they feed the derived members, and an extra sentence in the header comment, which lists the derived properties and would otherwise be incomplete. DisplayItem derives from Item and picks up the new members. The names are new, so they probably clash with nothing there, but that still has to be checked. No existing member changes type, name or value, so the DTO mapping and order calculator code compile and behave as before.

Tests should cover each single flag and each combination for IsAgeRestricted, MinimumAge and IdentificationAge, and the strict boundary of RequiresIdentification at 17/18 and 24/25. For GetAgeOn they should cover the day before, the day of and the day after a birthday, the 29 February case on 28 February and 1 March of a non-leap year, and an onDate earlier than the birth date. One further test should confirm that an unrestricted item accepts any date of birth.

@@ -4,16 +4,28 @@
  * limits, and its labels for receipts, buttons, kitchen printers and video. Joined collections
  * carry its choice groups, kitchen printers, prices and SKUs. The class meets several interfaces
  * through derived read-only properties: the cook grouping mirrors the terminal group, the button
- * texts mirror the abbreviations, and Text combines the name with the id.
+ * texts mirror the abbreviations, and Text combines the name with the id. The age flags are also
+ * combined into derived age-check members: whether any check applies, the minimum and the
+ * identification ages, and whether a customer's date of birth passes.
  */
 namespace DalveRio.Pos.Terminal.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Transactions.Financial;
 
     public class Item : ICookTypeGroupable, IConfigurationObject, IButtonBindable, IButtonSingleTextBindable
     {
+        /// <summary>
+        /// Youngest age at which a customer may buy an item that needs an age check.
+        /// </summary>
+        public const int RestrictedMinimumAge = 18;
+        /// <summary>
+        /// Customers who appear younger than this must show identification for a Challenge 25 item.
+        /// </summary>
+        public const int ChallengeAge = 25;
+
         #region Properties
         public int Id { get; set; }
         public int TaxGroupId { get; set; }
@@ -32,6 +44,10 @@
         public bool IsVoidable { get; set; }
         public bool AllowPriverOverride { get; set; }
         public bool IsOpenNamePrompt { get; set; }
+        /// <summary>
+        /// Any of these three flags makes IsAgeRestricted true; IsChallenge25 also raises
+        /// IdentificationAge to ChallengeAge.
+        /// </summary>
         public bool IsAlcoholRestricted { get; set; }
         public bool IsTobaccoRestricted { get; set; }
         public bool IsChallenge25 { get; set; }
@@ -77,5 +93,48 @@
         /// (#42)".
         /// </summary>
         public string Text { get { return string.Format("{0} (#{1})", ItemName, Id); } }
+
+        /// <summary>
+        /// True when the item is alcohol or tobacco restricted or flagged Challenge 25.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAgeRestricted { get { return this.IsAlcoholRestricted || this.IsTobaccoRestricted || this.IsChallenge25; } }
+
+        /// <summary>
+        /// RestrictedMinimumAge for an age restricted item, otherwise 0.
+        /// </summary>
+        [Browsable(false)]
+        public int MinimumAge { get { return this.IsAgeRestricted ? RestrictedMinimumAge : 0; } }
+
+        /// <summary>
+        /// ChallengeAge for a Challenge 25 item, otherwise the same as MinimumAge.
+        /// </summary>
+        [Browsable(false)]
+        public int IdentificationAge { get { return this.IsChallenge25 ? ChallengeAge : this.MinimumAge; } }
+
+        public bool RequiresIdentification(int apparentAge)
+        {
+            return this.IsAgeRestricted && apparentAge < this.IdentificationAge;
+        }
+
+        public bool IsCustomerOldEnough(DateTime dateOfBirth, DateTime onDate)
+        {
+            return !this.IsAgeRestricted || GetAgeOn(dateOfBirth, onDate) >= this.MinimumAge;
+        }
+
+        /// <summary>
+        /// Whole years from dateOfBirth to onDate. Someone born on 29 February becomes a year
+        /// older on 1 March in non-leap years.
+        /// </summary>
+        public static int GetAgeOn(DateTime dateOfBirth, DateTime onDate)
+        {
+            int age = onDate.Year - dateOfBirth.Year;
+            if (onDate.Month < dateOfBirth.Month || (onDate.Month == dateOfBirth.Month && onDate.Day < dateOfBirth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
